When a chart part's cached numeric data contains a point that holds no number, such as #N/A, an empty element or INF, that point loads as zero. A missing measurement then looks like a real value and distorts totals, averages and drawn bars. Points without a finite number, NaN included, should load as gaps: they should not appear among the level's points at all. The level's point count must still cover them, even where the file declares too small a count. Points that do hold a finite number must keep loading exactly as they do today.

The trouble sits in LoadPt. It takes the element's text into strValue, hands it to double.TryParse and ignores the returned flag. When the text is not a number, numValue is left at 0, and that 0 goes into val.Value and then into level.Pt. The existing comment says so outright: "abc" is stored as 0 rather than raising an error. Not raising is right for a file reader, but zero is a poor stand-in, because nothing downstream can tell it from a measured zero.

Cached chart data is a place where non-numbers can reasonably turn up. A source cell can be in error, and a writer may then put the error text in the cache, or leave the element empty. The XML schema form of infinity is INF, which the invariant culture does not parse as a number, so it too ends up as 0. In each case the honest reading is that the level has a place with no value in it.

Take a level declared with three points whose texts are "12.5", "#N/A" and "1.5E3". Today the level holds 12.5, 0 and 1500. An average over that is about 504, while the average of the two real values is 756.25. With the new behaviour the level holds 12.5 and 1500 only, and its PtCount stays at 3, so a reader of the model can see that one place has no value.

NaN is the opposite case. The invariant culture does recognise "NaN", so the parse succeeds and a NaN is stored. That is no zero, but it is no usable measurement either, and it spreads through any sum it touches. I treat it like the other missing values. An overflowing text such as "1E999" either fails to parse or comes back as infinity, depending on the runtime, so I check for infinity as well and get the same gap on both.

I considered storing NaN as the marker for every missing point. It would keep one entry in level.Pt per element, but every consumer would have to know the convention, and whatever saves the model would probably write the text NaN into a file. Leaving the point out needs no convention, because the format itself allows a level to list fewer points than it declares, each point carrying its own index.

That argument leans on the index being kept with each point. CT_NumericValue.Read runs before the text is taken, and it probably picks the index up from the attributes. It is worth checking that consumers place points by that index and not by their position in the list. If some consumer goes by position, the points after a gap would shift one place left there, and that consumer would need its own correction.

Once points can be absent, the level's count becomes the only record of how many places it has. LoadLvl copies the declared count into PtCount and nothing in LoadPt compares it with what actually arrives. If a file declares 0 and then lists three points, a skipped one would vanish without trace. So the count has to cover every pt element met, whether or not it yields a number.

I cannot get that number from level.Pt.Count, since the gaps are exactly what that list lacks. Something has to count elements, and the natural holder is the deserializer object, which is pushed first when a chart part is opened and lives for that one part. A private field on it, _levelPointsRead, avoids static state that two workbooks loading at the same time could disturb, and it leaves the model classes alone.

LoadLvl sets the field back to zero for each new level, so a second level does not inherit the first one's count. LoadPt advances it for each point before judging the text, then passes it to EnsurePointCount. Both handlers fetch the deserializer with the Get lookup that serves the chart space root as well. It should be reachable there, as it is pushed before everything else in the part, though loading a real part is the way to confirm that.

EnsurePointCount only ever raises PtCount. A declared count larger than the number of elements is legitimate, because a writer may itself omit empty points, so lowering it would throw away real information. For a level declared as 0 with the texts "7", an empty string and "NaN", the present lines give 7, 0 and NaN under a count of 0. The new lines give the single point 7 under a count of 3.

There is a limit to this. If a file declares too few points and also skips indexes, the number of elements is only a lower bound on the true size, and the raised count may still fall short of the highest index. Covering that would mean reading the index inside LoadPt, which I leave out: such a file is wrong in two ways at once, and the result is still no worse than the declared count.

For text that does hold a finite number, nothing moves. The parse keeps NumberStyles.Float and the invariant culture, so "1.5E3" is 1500 on any machine, surrounding white space is accepted, and a comma as decimal separator is still refused. That last case used to give 0 and now gives a gap, which I think is better than guessing at a locale. A genuine "0" passes the check and is stored as 0.

The handler signatures stay as they are. ObjectModelChartExPartManager calls ChartExDeserializer.RegisterElementCallbacks, and whatever that wires up for lvl and pt keeps working, since no new element handler is needed. What callers will notice is a shorter point list when values are missing, and a higher PtCount when the file under-declares. The opening comment and the summaries of both handlers should say this, because the old remark about "abc" becomes false.

A test should load a level with a number, an error text and an exponent form, and check that two points remain with values 12.5 and 1500 and that the count is 3. Further cases should cover an empty element, "INF", "NaN" and a real "0", which must survive. One more should use two consecutive levels with low declared counts, to pin down that the running count starts afresh, and one should declare more points than it lists, to show that the count is not lowered.

@@ -5,7 +5,9 @@
  * must run first, since it pushes both the deserializer and the CT_ChartSpaceEx root that later
  * handlers attach to. LoadChartSpace_End closes the part by storing the finished chart space in
  * the workbook's ChartDeserializationCache under the part's short name. Handlers that find no
- * parent return early and push nothing.
+ * parent return early and push nothing. Numeric points whose text is not a finite number are left
+ * out of their level, so that a missing value reads as a gap and not as zero; the level's point
+ * count still covers them.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,12 @@
 	internal partial class ChartExDeserializer
 	{
 		/// <summary>
+		/// Number of pt elements met so far in the numeric level being read, counting those that
+		/// hold no usable number. LoadLvl sets it back to zero and LoadPt advances it.
+		/// </summary>
+		private uint _levelPointsRead;
+
+		/// <summary>
 		/// Opens a chart part by pushing two objects in order: the deserializer carrying the short
 		/// part name, then the empty CT_ChartSpaceEx root that the other handlers look up with Get.
 		/// </summary>
@@ -346,7 +354,9 @@
 
 		/// <summary>
 		/// Creates a numeric level with its point count, format code and name, appends it to the
-		/// dimension's Lvl list and pushes it so pt elements can attach.
+		/// dimension's Lvl list and pushes it so pt elements can attach. The declared point count
+		/// is only a starting value: LoadPt raises it when the level turns out to hold more pt
+		/// elements than were declared.
 		/// </summary>
 		public static void LoadLvl(XmlPartManagerBase partManager)
 		{
@@ -368,13 +378,19 @@
 				Name = name,
 				PtCount = ptCount,
 			};
+			// Every level counts its own pt elements, so the running count starts again here and a
+			// second level does not inherit the count of the first.
+			ChartExDeserializer deserializer = Get<ChartExDeserializer>(m, true);
+			deserializer._levelPointsRead = 0;
 			numericDimension.Lvl.Add(obj);
 			Push(m, obj);
 		}
 
 		/// <summary>
 		/// Each pt is read, its text is parsed as a number and the value is appended to the current
-		/// numeric level. It is not pushed, because points have no children handled here.
+		/// numeric level. A pt whose text is not a finite number is a gap: it is counted in the
+		/// level's PtCount but not added to its points. Nothing is pushed, because points have no
+		/// children handled here.
 		/// </summary>
 		public static void LoadPt(XmlPartManagerBase partManager)
 		{
@@ -386,13 +402,51 @@
 			}
 			TSChartEx.CT_NumericValue val = TSChartEx.CT_NumericValue.Read(m);
 			string strValue = partManager.XmlReadManager.CurrentElementValue;
+			// The element is counted before its text is judged, because a gap takes up a place in
+			// the level just as a number does.
+			ChartExDeserializer deserializer = Get<ChartExDeserializer>(m, true);
+			deserializer._levelPointsRead++;
+			EnsurePointCount(level, deserializer._levelPointsRead);
 			double numValue;
-			// The parse uses the invariant culture and allows exponents, so "1.5E3" gives 1500
-			// whatever the machine's locale. If the parse fails, TryParse leaves numValue at 0, so
-			// "abc" is stored as 0 rather than raising an error.
-			double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numValue);
+			if (!TryReadPointValue(strValue, out numValue))
+			{
+				// Storing 0 here would make a missing value look like a measured zero.
+				return;
+			}
 			val.Value = numValue;
 			level.Pt.Add(val);
+		}
+
+		/// <summary>
+		/// Reads the text of a pt element as a finite number. Returns false when the point holds no
+		/// usable value: empty text, an error text such as "#N/A", any other text that is not a
+		/// number, and the special values NaN and infinity.
+		/// </summary>
+		private static bool TryReadPointValue(string text, out double value)
+		{
+			// The parse uses the invariant culture and allows exponents, so "1.5E3" gives 1500
+			// whatever the machine's locale.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			// "NaN" parses successfully, and some runtimes return infinity for a number that is too
+			// large where others fail the parse. Neither can be plotted or summed, so both are
+			// treated as missing.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Raises the level's point count to the number of pt elements read so far. The count is
+		/// never lowered, because a file may declare more points than it lists when it leaves the
+		/// empty ones out.
+		/// </summary>
+		private static void EnsurePointCount(TSChartEx.CT_NumericLevel level, uint pointsRead)
+		{
+			if (level.PtCount < pointsRead)
+			{
+				level.PtCount = pointsRead;
+			}
 		}
 
 		/// <summary>
